The proxy list's buttons are always enabled, even when clicking them can do nothing. With no entry focused, Modify, Remove and Set Default are clickable but silently do nothing. Set Default stays active on the entry that is already the default. Add accepts an empty URL, so a blank row appears in the list and in stored settings.

The buttons should show what is possible. Entry-related buttons should be active only when an entry is focused. Add and Modify should need a non-blank URL. Set Default should be inactive on the current default. Blank-URL entries should never be stored.

Every button handler in this control except Add opens with the same preamble. It returns if `proxyListView.FocusedItem` is null, reads `FocusedItem.Index`, and then proceeds only if the index is at least zero and below both `proxyListView.Items.Count` and `AppSettings.Proxies.GetCount()`. `ProxyListView_SelectedIndexChanged` repeats the check. When the check fails, the click simply falls through. The buttons' enabled state is never touched after the designer creates them, so they stay enabled all the time and the user gets no hint about which actions apply.

`AddButton_Click` has no check at all. It passes `proxyUrlTextBox.Text` straight to `AppSettings.Proxies.Add`. With two stored proxies and empty fields, one click on Add calls `Add("", "", "")`. The count goes to three, and `RefreshProxyList` adds an empty row. `ModifyButton_Click` can likewise overwrite a good entry with an empty URL. `DefaultButton_Click` on the entry already at `AppSettings.SelectedProxy` writes the same value back and rebuilds the list for no effect.

The fix has two halves. The first is a single routine that sets `Enabled` on the four buttons from the current state. The second is calling that routine whenever the state changes. The state has three inputs: which entry is focused and still valid, whether the URL box holds anything besides whitespace, and which index is the default. The rules are these. Add needs a URL. Modify needs a valid focused entry and a URL. Remove needs a valid focused entry. Set Default needs a valid focused entry that is not `defaultIndex`.

The "valid focused entry" test already exists four times. A fifth copy in the enabling routine would be one more place to drift out of sync. If the two ever disagree, a button could be enabled but do nothing, or be disabled when it would work. So I am pulling the test into one private helper. It returns the focused index when all three bounds hold and -1 otherwise. The handlers then reduce to reading that index and proceeding when it is not negative. I keep the explanatory comment from `ModifyButton_Click` about list positions matching storage indices on the helper, since that is now where the bounds live.

I considered driving the buttons from `SelectedItems` instead of `FocusedItem`. That would be the more usual WinForms approach. But every handler acts on `FocusedItem`, and changing that would alter which entry a click affects. Enabling from the same property the handlers read is the only way to keep the two consistent. `MultiSelect` is false, so in normal use the focused and selected items coincide anyway.

The URL test is a second small helper checking that `proxyUrlTextBox.Text.Trim()` has a non-zero length. It is used in the enabling routine and as an early return in `AddButton_Click`, and it is added to the condition in `ModifyButton_Click`. The handler checks stay even though the buttons will be disabled. The handlers are the real gate on what reaches `AppSettings.Proxies`, and the enabled state is a hint on top of them. I trim only for the test. The text passed to `Add` and `SetProxy` stays exactly as typed, so stored values for non-blank input are unchanged. Username and password remain optional, as today.

There are three trigger points. `RefreshProxyList` calls the routine at its end. That single call covers Load, Add, Modify, Remove and Set Default, because all of them finish by rebuilding the list. It also has to come after `defaultIndex` is reassigned from `AppSettings.SelectedProxy`, and placing it at the very end guarantees that. `ProxyListView_SelectedIndexChanged` calls it first, before the early exit, so clearing a selection also disables the entry buttons. The URL box gets a `TextChanged` handler, wired in `InitializeComponent` next to its other properties, so Add and Modify react as the user types.

Some edge cases need checking. `Items.Clear()` inside `RefreshProxyList` may raise `SelectedIndexChanged` while the list is half rebuilt. The routine would then run with no focused item and briefly disable the entry buttons. The call at the end of the refresh sets the final state, so this is harmless. Filling the text boxes from a selection raises `TextChanged` and triggers one more update, which is equally harmless. `defaultIndex` can be -1 or past the end after removals. The comparison `index != defaultIndex` is then true for every real entry, so Set Default stays available, as it should. Before Load, the buttons keep their designer defaults. The control probably becomes visible only after Load has run.

Remove clears the three text boxes before refreshing. After removal, Add is disabled because the URL is empty, and the entry buttons are disabled because the rebuild dropped focus. That matches the existing intent of not re-adding the removed entry by mistake.

Here are two concrete cases. Take two stored proxies, `SelectedProxy` of 0, and nothing focused. Today all four buttons are live, and Add with empty fields stores a third, blank entry. Afterwards Add, Modify, Remove and Set Default are all disabled. If Add were somehow invoked, it would return without touching storage. Now the user focuses entry 1. Its URL fills the box, and Add, Modify, Remove and Set Default all become enabled. Focusing entry 0 instead leaves Set Default disabled, because 0 equals `defaultIndex`.

Callers see two differences. Button availability now changes as the user interacts with the control. Modify and Add no longer store an entry whose URL is blank or whitespace. The public `Username` and `Password` fields, the constructor and the layout stay as they are. Creating the control from the settings dialog works as before. Nothing changes in how proxies are stored.

A test should focus on state rather than clicks. After a refresh with an empty URL box, all four buttons should be disabled. Typing a single space should leave Add disabled, and typing a letter should enable it. Focusing the default entry should leave Set Default disabled while Remove and Modify are enabled. Calling the Add handler with a whitespace URL should leave `AppSettings.Proxies.GetCount()` unchanged. After Remove, the entry buttons should be disabled again.

@@ -72,6 +72,47 @@
 		{
 			proxyListView.Items[defaultIndex].BackColor = Color.DarkGray;
 		}
+
+		// Clearing the list drops the focused item and may move the default, so the buttons have to
+		// be re-evaluated after every rebuild.
+		UpdateButtonStates();
+	}
+
+	private Int32 GetFocusedProxyIndex()
+	{
+		// FocusedItem is null when nothing is focused. The index must be valid both in the list view
+		// and in AppSettings.Proxies; the handlers rely on list positions matching storage indices,
+		// so both bounds are checked before touching storage. -1 means there is nothing to act on.
+		if (proxyListView.FocusedItem == null) { return -1; }
+
+
+		Int32 index = proxyListView.FocusedItem.Index;
+
+		if (index >= 0 && index < proxyListView.Items.Count && index < AppSettings.Proxies.GetCount())
+		{
+			return index;
+		}
+
+		return -1;
+	}
+
+	private Boolean HasProxyUrl()
+	{
+		return proxyUrlTextBox.Text.Trim().Length > 0;
+	}
+
+	private void UpdateButtonStates()
+	{
+		// Uses the same checks as the button handlers, so a button is only enabled when clicking it
+		// would actually do something.
+		Int32 index		= GetFocusedProxyIndex();
+		Boolean hasItem	= index >= 0;
+		Boolean hasUrl	= HasProxyUrl();
+
+		addButton.Enabled		= hasUrl;
+		modifyButton.Enabled	= hasItem && hasUrl;
+		removeButton.Enabled	= hasItem;
+		defaultButton.Enabled	= hasItem && index != defaultIndex;
 	}
 
 	private void ProxySettingsControl_Load(Object sender, EventArgs e)
@@ -95,8 +136,17 @@
 		passwordLabel.Text	= McMsg.LBL_PASSWORD;
 	}
 
+	private void ProxyUrlTextBox_TextChanged(Object sender, EventArgs e)
+	{
+		// Add and Modify depend on a URL being present.
+		UpdateButtonStates();
+	}
+
 	private void AddButton_Click(Object sender, EventArgs e)
 	{
+		// An entry without a URL would only show up as an empty row in the list.
+		if (!HasProxyUrl()) { return; }
+
 		AppSettings.Proxies.Add(proxyUrlTextBox.Text, Username.Text, Password.Text);
 
 		RefreshProxyList();
@@ -104,16 +154,10 @@
 
 	private void ModifyButton_Click(Object sender, EventArgs e)
 	{
-		// FocusedItem is null when nothing is focused, so there is nothing to modify.
-		if (proxyListView.FocusedItem == null) { return; }
-
-
-		Int32 index = proxyListView.FocusedItem.Index;
-
-		// The index must be valid both in the list view and in AppSettings.Proxies. The handlers
-		// rely on list positions matching storage indices, so both bounds are checked before
-		// touching storage.
-		if (index >= 0 && index < proxyListView.Items.Count && index < AppSettings.Proxies.GetCount())
+		Int32 index = GetFocusedProxyIndex();
+
+		// Nothing to modify without a valid focused entry, and an entry must keep a URL.
+		if (index >= 0 && HasProxyUrl())
 		{
 			AppSettings.Proxies.SetProxy(index, proxyUrlTextBox.Text, Username.Text, Password.Text);
 
@@ -123,12 +167,12 @@
 
 	private void ProxyListView_SelectedIndexChanged(Object sender, EventArgs e)
 	{
-		if (proxyListView.FocusedItem == null) { return; }
-
-
-		Int32 index = proxyListView.FocusedItem.Index;
-
-		if (index >= 0 && index < proxyListView.Items.Count && index < AppSettings.Proxies.GetCount())
+		// A change of selection, including clearing it, changes what the buttons can act on.
+		UpdateButtonStates();
+
+		Int32 index = GetFocusedProxyIndex();
+
+		if (index >= 0)
 		{
 			String url, username, password;
 
@@ -142,12 +186,9 @@
 
 	private void RemoveButton_Click(Object sender, EventArgs e)
 	{
-		if (proxyListView.FocusedItem == null) { return; }
-
-
-		Int32 index = proxyListView.FocusedItem.Index;
-
-		if (index >= 0 && index < proxyListView.Items.Count && index < AppSettings.Proxies.GetCount())
+		Int32 index = GetFocusedProxyIndex();
+
+		if (index >= 0)
 		{
 			AppSettings.Proxies.Remove(index);
 
@@ -163,12 +204,9 @@
 
 	private void DefaultButton_Click(Object sender, EventArgs e)
 	{
-		if (proxyListView.FocusedItem == null) { return; }
-
-
-		Int32 index = proxyListView.FocusedItem.Index;
-
-		if (index >= 0 && index < proxyListView.Items.Count && index < AppSettings.Proxies.GetCount())
+		Int32 index = GetFocusedProxyIndex();
+
+		if (index >= 0)
 		{
 			AppSettings.SelectedProxy = index;
 
@@ -312,6 +350,7 @@
 		proxyUrlTextBox.Name					= StringTable.Get(-2119141626);
 		proxyUrlTextBox.Size					= new Size(364, 20);
 		proxyUrlTextBox.TabIndex				= 17;
+		proxyUrlTextBox.TextChanged				+= ProxyUrlTextBox_TextChanged;
 
 		proxyUrlLabel.AutoSize					= true;
 		proxyUrlLabel.Location					= new Point(6, 222);
